The editor's status bar shows the map coordinates at the mouse position, but there is no way to take them out of the viewer. Anyone who needs a position elsewhere has to read it off and retype it, which is slow and invites wrong digits. Pressing Ctrl+Shift+C while the mouse rests over the map should put the coordinates at that spot on the clipboard, in the same format and reference system as the status bar, whichever control of the form has the focus. The user should be told what was copied, or why nothing was.

The mouse handler turns the pixel position into map units, pairs the result with the manager's `SpatialReference`, formats it through `MiscViewerHelpers.GetCoordinateString`, and assigns the string straight to `form.toolStripStatusLabelXY.Text`. The string goes nowhere else. The label is a display only, so the one thing a user can do with a coordinate is look at it. In an editor that is a real gap, because positions are exactly what people carry over to a form field, a message or another map.

The obvious gesture would be a click on the status label. It does not work here, because the mouse has to cross the map to reach the label, and each move on the way replaces the text. By the time the label is clicked it shows some point near the edge of the map. The trigger has to leave the mouse where it is, so it has to come from the keyboard. A modified click on the map would also keep the position, but it would probably compete with the editing tools, which rely on clicks themselves.

I choose Ctrl+Shift+C and not plain Ctrl+C, since plain Ctrl+C belongs to text boxes and possibly to copying selected objects. The comparison is on the whole `KeyData` value, so Ctrl+C alone does not match and neither does Ctrl+Alt+Shift+C. Both pass through untouched. If a menu item of the form already owned Ctrl+Shift+C, it would win before my handler is reached, so that still has to be checked in the form's designer.

The handler sits on the form with `KeyPreview` switched on, and not on the map control. With a handler on the map alone, the shortcut would work only while the map has the focus, and a user who has just touched a toolbar or a list would press it and see nothing happen. `KeyPreview` by itself consumes no keys, it only lets the form see them first. If the form has a key handler of its own that used to stay quiet, it would now receive keys too, which is worth a look when the form is reviewed. I attach after `form.Init(this)`, when the form is set up. Form and manager are created together, so I see no need to detach.

The next choice is what to copy. Copying the label's current text is the shortest route, but the label is written by the mouse handler, and that handler returns early while the map is panned. After a zoom or a jump to another extent with the mouse at rest, the label probably still describes the old view. There is also the moment before the first mouse move, when it holds whatever the designer put there. So I read the mouse position at the key press, convert it to the map control's client coordinates and format it afresh.

That means two callers need the same conversion, and they must never drift apart. I move the conversion and formatting into a private helper that takes the control and a pixel position, and both the mouse handler and the copy call it. For the mouse handler nothing changes: same `DPoint`, same `CoordinateDisplayFormat`, same `CustomSpatRef`, same label. The copy also writes its text to the label, so what the user sees and what is on the clipboard agree even if the label was out of date.

Take a map control of 800 by 600 pixels with the mouse resting at pixel (200, 150). Today the label shows the string for that pixel, and Ctrl+Shift+C has no effect in this class, so the clipboard keeps its earlier content. With the new handler, the position (200, 150) lies inside the client rectangle, the helper gives the string for that pixel under the current view, the label receives it, the clipboard receives it, and the message reads "Coordinates copied: " followed by the same string.

Now take the mouse over a toolbar above the same map, at client position (200, -20). The conversion would happily extrapolate a coordinate there, one the user never pointed at. The rectangle test rejects it, the clipboard is left alone, and the message asks the user to move the mouse over the map. The test counts the left and top edges as inside and the right and bottom as outside, so x = 799 copies and x = 800 does not, which matches the pixels the control really has.

Panning gets its own refusal. The mouse handler already declines to update coordinates while `IsPanning` is true, and a copy made in that state would be just as doubtful. Silence would be a poor answer to a deliberate key press, though, so this case says why nothing is copied.

Two failures remain around the clipboard. `Clipboard.SetText` throws on an empty string, and I do not want to rely on the formatter always returning something, so an empty result ends in a message. The clipboard can also be held by another process, in which case Windows Forms raises an `ExternalException`. That is an ordinary, passing condition, and it should not bring down an editor with unsaved work, so I catch exactly that type and tell the user. Anything else still surfaces. The exception type needs `System.Runtime.InteropServices`.

The handler sets `SuppressKeyPress` once the combination matches, even when the copy is then refused. Otherwise a focused control could react to the same keys in the refused cases only, which would be hard to explain. All feedback goes through `ShowMessage`, the channel this manager already has for the form.

The existing desktop test creates this manager, shows its form, zooms to the full extent and closes it again, and none of that is affected. A new test can build on the same setup: put the cursor over the map, send Ctrl+Shift+C, and check that the clipboard text equals the status label. It should then zoom without moving the mouse and copy again, to pin down that the text follows the current view. A third case with the cursor outside the map should find the clipboard unchanged.

@@ -3,6 +3,7 @@
  * layers with both a graphics group and a layer group, and gives its settings no layer cache
  * manager. View commands, messages and undo or redo state are forwarded to the form. The mouse
  * position is shown in the manager's spatial reference using the coordinate display settings.
+ * Ctrl+Shift+C copies the coordinates at the mouse position to the clipboard in the same format.
  * Before closing, pending edits are handled first and an unsaved project is then saved through
  * SaveProject(false).
  */
@@ -17,6 +18,7 @@
 using QUARONEX.LibViewer.ViewerForms;
 using Microsoft.Extensions.Logging;
 using QUARONEX.LibViewer.Rendering;
+using System.Runtime.InteropServices;
 
 namespace QUARONEX.LibViewer;
 
@@ -26,6 +28,11 @@
 /// </summary>
 public class EditorMapViewerManager : GuiMapViewerManager
 {
+    /// <summary>
+    /// The shortcut that copies the coordinates at the mouse position to the clipboard.
+    /// </summary>
+    private const Keys CopyCoordinatesKeys = Keys.Control | Keys.Shift | Keys.C;
+
     private readonly EditorMapViewerForm form;
 
     /// <summary>
@@ -48,6 +55,9 @@
         // create root layer group
         InitializeRootLayers(new MapLayer(this), new MainGraphicsGroup(this), new MainLayerGroup(this));
         form.Init(this);
+        // The form sees the copy shortcut first, whichever of its controls has the focus.
+        form.KeyPreview = true;
+        form.KeyDown += OnFormKeyDown;
     }
 
     #region viewControl
@@ -73,11 +83,22 @@
         // No coordinate update is made while the map is being panned.
         if (mapControl.IsPanning)
             return;
+        form.toolStripStatusLabelXY.Text = GetCoordinateText(mapControl, e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Formats the map coordinates at a pixel position for the status bar and the clipboard.
+    /// </summary>
+    /// <param name="mapControl">The map control the pixel position belongs to.</param>
+    /// <param name="x">The x position in client pixels.</param>
+    /// <param name="y">The y position in client pixels.</param>
+    private string GetCoordinateText(MapControl mapControl, int x, int y)
+    {
         // The pixel position is converted to map units and paired with the manager's
         // SpatialReference so GetCoordinateString can apply CoordinateDisplayFormat and
         // CustomSpatRef to it.
-        DPoint p = new(mapControl.MapInfo.DPixelToMap(e.X, e.Y), SpatialReference);
-        form.toolStripStatusLabelXY.Text = MiscViewerHelpers.GetCoordinateString(p, ViewingSettings.CoordinateDisplayFormat, ViewingSettings.CustomSpatRef);
+        DPoint p = new(mapControl.MapInfo.DPixelToMap(x, y), SpatialReference);
+        return MiscViewerHelpers.GetCoordinateString(p, ViewingSettings.CoordinateDisplayFormat, ViewingSettings.CustomSpatRef);
     }
 
     public override void SetActiveControl(MapControl control)
@@ -121,5 +142,51 @@
     }
     #endregion
 
+    #region Coordinate copying
+    private void OnFormKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != CopyCoordinatesKeys)
+            return;
+        // The focused control must not react to the shortcut as well.
+        e.SuppressKeyPress = true;
+        CopyCoordinatesAtMouse();
+    }
+
+    private void CopyCoordinatesAtMouse()
+    {
+        if (MapControl.IsPanning)
+        {
+            ShowMessage("Coordinates cannot be copied while the map is being panned.");
+            return;
+        }
+        // The position is read now instead of reusing the status bar text, which may be older
+        // than the current view.
+        var position = MapControl.PointToClient(Control.MousePosition);
+        if (!MapControl.ClientRectangle.Contains(position))
+        {
+            ShowMessage("Move the mouse over the map to copy its coordinates.");
+            return;
+        }
+        string text = GetCoordinateText(MapControl, position.X, position.Y);
+        form.toolStripStatusLabelXY.Text = text;
+        if (string.IsNullOrEmpty(text))
+        {
+            ShowMessage("There are no coordinates to copy at this position.");
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.
+            ShowMessage("The clipboard is in use, the coordinates were not copied.");
+            return;
+        }
+        ShowMessage($"Coordinates copied: {text}");
+    }
+    #endregion
+
 
 }
